The bottle's looping animation is chosen once, when the bottle is shown, clicked or given an extra word, and then repeats for good. If the extra words become full or stop being full while the loop runs, the bottle keeps showing the old state until something else restarts it. PlayStayAni is worse: it always plays the not-full loop.

The idle bottle should keep up with ExtraWordDao.IsFull by itself, changing over at the end of a loop pass rather than mid-clip. PlayStayAni should start the loop that fits the current state. One-shot clips must not be cut short by this.

The bottle has two looping clips, "xh" and "xh2", and ExtraWordDao.IsFull decides between them. Show, OnButtonClick and PlayAddExtraWordAni each ask that question once, right around the moment they set their one-shot clip, and queue the answer with loop set to true. After that nothing on track 0 asks again, so the loop reflects the state at queue time and not the state the player is in.

The click path makes this easy to run into. OnButtonClick queues the loop and then activates the ExtraWords object. If the player does something there that changes fullness, which is probably where a full set is claimed, the bottle behind it goes on with the clip picked before the panel opened. PlayStayAni has a plainer version of the same gap: it sets "xh" with no look at IsFull at all, so a full bottle drops to the not-full look whenever it is called.

One option is a public refresh method that other classes call when the count changes. That puts the burden on every place that touches the extra words, and one forgotten call brings the stale loop back. Polling in Update would work without callers, but it asks every frame and would switch in the middle of a clip. The loop's own Complete event suits this better: Spine raises it at the end of each pass, which is a natural seam for swapping, and IsFull is then read only once per pass.

So I want one private method, PlayLoop, that reads IsFull, starts or queues the matching clip, and subscribes to Complete on the entry it gets back. The handler compares the state it started with to the current one and calls PlayLoop(false) when they differ. The replacement entry gets its own handler, so the bottle can go back and forth any number of times. The queued flag covers the one difference between callers: three of them follow a one-shot clip and need AddAnimation with a delay of 0, while PlayStayAni and the switch itself need SetAnimation. The repeated if/else blocks then collapse into a single call each.

The risk is the handler firing when the loop is no longer what the bottle should be playing. If a mix duration is configured, a loop that is being replaced can, as far as I know, still complete a pass while it mixes out. Calling SetAnimation at that point would wipe out a one-shot such as "dianji" that has just started. Hence the check that the completing entry is still what GetCurrent(0) returns; a loop that has been superseded does nothing. A queued loop that is replaced before it starts never becomes current, so it is harmless too.

Take a click while IsFull is false, with the state turning true during the third pass of the loop. Today "dianji" plays, then "xh" repeats indefinitely. With the new lines "dianji" plays, "xh" finishes its third pass, the handler sees false against true, and "xh2" takes over. Now take PlayStayAni with IsFull true: today it sets "xh", and afterwards it sets "xh2" straight away. If the state changes during the one-shot itself, the queued loop still plays one pass of the earlier clip before it corrects itself, which I accept, since it keeps the rule to a single place.

The first loop chosen after a click stays the same as now. That matters because the bonus word tests call OnButtonClick and expect AnimationName to be "xh" or "xh2", and PlayUIManager keeps calling Show with no arguments. The sound, the one-shot clips and the activation of ExtraWords around these calls are untouched. The class summary should say that the loop is checked after each pass and that PlayStayAni now follows the same rule.

A test should advance the animation state past a loop's end with fullness flipped in both directions and check the current clip after each, and also check that it has not changed before the pass ends. Another should call PlayStayAni while full and expect "xh2". The last one worth having sets a mix duration, clicks close to the end of a loop pass with fullness just changed, and confirms that "dianji" stays current until it is done.

@@ -2,8 +2,9 @@
  * Drives a Spine bottle skeleton in the level UI. Show registers the skeleton with
  * ThemesUIGamePlay and hides both objects while the level is in chapter bottleCharpterIndex with
  * sectionIndex below bottleSectionIndex. Otherwise it plays a one-shot entry clip followed by one
- * of two looping clips, picked by ExtraWordDao.IsFull. OnButtonClick and PlayAddExtraWordAni pick
- * their loop the same way, and OnEnable keeps the renderer off for one frame.
+ * of two looping clips, picked by ExtraWordDao.IsFull and checked again after each pass.
+ * OnButtonClick, PlayAddExtraWordAni and PlayStayAni pick their loop the same way, and OnEnable
+ * keeps the renderer off for one frame.
  */
 using System.Collections;
 using Spine.Unity;
@@ -96,16 +97,7 @@
             if (bottleAnimation.AnimationState != null)
             {
                 bottleAnimation.AnimationState.SetAnimation(0, "rc", false); 
-                // A delay of 0 in AddAnimation queues the loop to start when the one-shot clip
-                // ends.
-                if (ExtraWordDao.IsFull())
-                {
-                    bottleAnimation.AnimationState.AddAnimation(0, "xh2", true, 0);
-                }
-                else
-                {
-                    bottleAnimation.AnimationState.AddAnimation(0, "xh", true, 0);
-                }
+                PlayLoop(true);
             }
         }
     }
@@ -129,7 +121,28 @@
         {
             return;
         }
-        bottleAnimation.AnimationState.SetAnimation(0, "xh", true);
+        PlayLoop(false);
+    }
+
+    /// <summary>
+    /// Plays the loop that fits ExtraWordDao.IsFull, at once or queued behind the current clip, and
+    /// changes over to the other loop at the end of a pass if the state is different by then.
+    /// </summary>
+    private void PlayLoop(bool queued)
+    {
+        bool full = ExtraWordDao.IsFull();
+        string clip = full ? "xh2" : "xh";
+        var state = bottleAnimation.AnimationState;
+        // A delay of 0 in AddAnimation queues the loop to start when the one-shot clip ends.
+        var loop = queued ? state.AddAnimation(0, clip, true, 0) : state.SetAnimation(0, clip, true);
+        loop.Complete += obj =>
+        {
+            // A loop that is only mixing out must not cut off the clip that replaced it.
+            if (state.GetCurrent(0) == obj && ExtraWordDao.IsFull() != full)
+            {
+                PlayLoop(false);
+            }
+        };
     }
 
     public void OnButtonClick()
@@ -141,14 +154,7 @@
         }
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
         bottleAnimation.AnimationState.SetAnimation(0, "dianji", false);
-        if (ExtraWordDao.IsFull())
-        {
-            bottleAnimation.AnimationState.AddAnimation(0, "xh2", true, 0);
-        }
-        else
-        {
-            bottleAnimation.AnimationState.AddAnimation(0, "xh", true, 0);
-        }
+        PlayLoop(true);
         ExtraWords.Instance.gameObject.SetActive(true);
         SDKBridge.GetInstance().Analytic(AnalyticConstant.CLICK_EXTRA_WORD);
         if (SDKBridge.GetInstance().FloatingWindowBanner())
@@ -167,16 +173,8 @@
             return;
         }
 
-        if (ExtraWordDao.IsFull())
-        {
-            bottleAnimation.AnimationState.SetAnimation(0, "shouji", false);
-            bottleAnimation.AnimationState.AddAnimation(0, "xh2", true, 0);
-        }
-        else
-        {
-            bottleAnimation.AnimationState.SetAnimation(0, "shouji", false);
-            bottleAnimation.AnimationState.AddAnimation(0, "xh", true, 0);
-        }
+        bottleAnimation.AnimationState.SetAnimation(0, "shouji", false);
+        PlayLoop(true);
     }
 
     public void ChangeRendererOrderTo(int order)
